A snippet manager has no way to state which sensor firmware it works with. The generic system snippet managers report themselves as supported on every sensor, and Enabled simply repeats IsSupported, so a snippet that needs newer firmware is still offered on an older sensor. Let any manager declare a firmware range with an inclusive start, an exclusive end, or both. Outside that range, or without a sensor to check, the manager must not be enabled, and a system snippet manager must not report support either. A range that can never match should be rejected. Managers that declare nothing must behave as they do now.

The generic class EasyBuilderSystemSnippetMgr answers IsSupported with the constant true. The base class defines Enabled as nothing more than IsSupported, so a system snippet manager is enabled on any sensor, whatever firmware that sensor runs. The comment above Enabled says that the framework does not check a manager for a feature unless the manager is enabled. Enabled is therefore the switch that decides whether a snippet is offered at all, and at present firmware has no influence on it.

The building block for a firmware test already exists. FirmwareCheck compares the sensor's version with one major, minor and revision triple and hands the result to a predicate such as Below or AboveOrEqual. It tests one bound per call, and the manager has to decide where to call it and what to do with the answer. CcLinkMgr, for instance, makes separate checks against 5.1.0 and 5.4.1, and ModbusTcpServerMgr checks for 5.1.0 or above. Those are imperative tests inside individual managers, and nothing in the base class turns such a test into a statement about the manager as a whole.

A subclass could override IsSupported and call FirmwareCheck itself. That works for one manager, but each author then has to choose the right predicates and remember that one end is normally included and the other is not. I prefer a declaration: the manager states its range once, and the base class applies it. This also matches the neighbouring members, because Guids, Index and Version are already protected virtual members with a harmless default that subclasses replace.

I add a virtual property, SupportedFirmware, next to Version. Its default is a range without bounds. The property has to be distinct from Version, which is an int describing the manager and defaults to 5, not a sensor firmware version. The comment on the new property speaks of the sensor's firmware so that the two are not confused.

The range itself is a small immutable type, FirmwareRange, nested in EasyBuilderSnippetMgr. Nesting keeps the name out of the namespace, where it might collide with something else, while a protected nested class is still usable from every subclass. An author begins with Any and narrows it, as in FirmwareRange.Any.StartingAt(5, 1, 0).EndingBefore(5, 4, 1). Either call can be left out, which gives an open end without special version numbers that stand for "no limit".

The start is included and the end is excluded. This mirrors the pair AboveOrEqual and Below, and it lets two managers divide the firmware line between them: one ends before 5.4.1 and the other starts at 5.4.1, with neither an overlap nor a gap. An inclusive end would force authors to guess the last revision before a change.

IsFirmwareInRange does the evaluation, and it goes through FirmwareCheck for each bound that is present instead of reading the sensor again. That keeps one place that knows how to compare firmware, and it inherits the existing rule that FirmwareCheck returns false when IsValidEZSystem is false. A manager with a declared bound is therefore not enabled while the sensor is missing. I think that is right, because a requirement that cannot be confirmed should not count as met.

The unbounded range needs care here. A system snippet manager currently returns true from IsSupported even when no system has been assigned, and that must stay so for managers that declare nothing. With both bounds null, IsFirmwareInRange skips both checks and returns true without touching EZSystem. CommunicationSnippetMgr, FeatureExtractionSnippetMgr and the other classes derived from the generic manager keep the answers they get today unless they choose to declare a range.

I considered placing the test only in the generic class, since that is where the constant true stands. EasyBuilderProtocolMgr, however, derives directly from EasyBuilderSnippetMgr, and a range declared there would then be silently ignored. Because IsSupported is abstract in the base class, the base can only apply the range in Enabled, so Enabled becomes IsSupported combined with the range test. A subclass that overrides Enabled without calling the base version bypasses the range, and whether any existing manager does so should be checked before it declares one.

The generic IsSupported changes as well, from true to the same range test. If only Enabled changed, a system snippet manager could say that it is supported and yet be disabled because of its firmware, which would mislead any caller that reads IsSupported directly. The cost is that an enabled system manager evaluates its range twice, which amounts to a few integer comparisons. The GUID query needs no new logic, since its comment says that a GUID counts only when the manager is Enabled. That comment does need new wording, because Enabled no longer follows IsSupported alone.

Take a system snippet manager whose snippet needs firmware from 5.1.0 up to, but not including, 5.4.1, and a sensor at 4.9.0. Under the present lines IsSupported is true and Enabled is true. With the range declared, FirmwareCheck(5, 1, 0, AboveOrEqual) receives a negative comparison and returns false, so both properties are false. On a sensor at 5.4.1 the start check passes, but the comparison with the end is 0, which Below rejects, so both are false again. At 5.1.0 the start comparison is 0, which AboveOrEqual accepts, and the end comparison is negative, so both are true.

A range whose start is equal to or above its end can never match, and the manager would simply vanish on every sensor with nothing to explain why. The constructor therefore throws an ArgumentException in that case. It compares the bounds as Tuple values through the default comparer, which orders by major, then minor, then revision. The sensor's own CompareTo probably uses the same order, since it takes the same three numbers, and this is worth confirming. StartingAt(5, 4, 1) followed by EndingBefore(5, 4, 1) fails, while an end of 5.4.2 is accepted.

FirmwareCheck keeps its signature and behaviour, and the predicates are only read, so existing callers outside the class compile and get the same results. The new members are all protected or nested, which means that nothing is added to the interface and no implementer of IEasyBuilderSnippetMgr has to change. An override of SupportedFirmware should return Any rather than null when it has no limits, and the comment on the property says so.

Tests should fix the boundaries first: a version equal to the start is accepted, a version equal to the end is refused, and a range with a single bound ignores the other side. They should also show that a manager without a declaration stays supported and enabled when EZSystem is null, whereas one with a declaration does not. One more case should cover a manager derived directly from the base class whose IsSupported is true and whose range excludes the sensor, since Enabled alone has to carry the result there. The last case is the exception for an empty range, with the two calls made in either order.

@@ -4,7 +4,9 @@
  * EasyBuilderSystem in EZSystem, and returns false when the system, InSight or sensor is missing.
  * Subclasses override Guids, Index and Version, which callers see through explicit interface
  * members. The generic subclass builds snippets of type T through a constructor delegate compiled
- * once per type.
+ * once per type. A manager may also declare the sensor firmware it works with by overriding
+ * SupportedFirmware; outside that range it is not enabled, and a manager that declares no range
+ * is not limited by firmware, even when there is no sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 
         // Note that the framework won't check the mgr for a feature
         // unless that mgr's enabled property is also true.
-        public virtual bool Enabled => IsSupported;
+        // A mgr is not enabled on a sensor whose firmware lies outside
+        // SupportedFirmware, whatever IsSupported says.
+        public virtual bool Enabled => IsSupported && IsFirmwareInRange(SupportedFirmware);
 
         /// <summary>
         /// Returns true as soon as the sensor reports any GUID enabled; an empty sequence gives
@@ -58,6 +62,13 @@
         protected virtual IEnumerable<Guid> Guids { get { yield break; } }
         protected virtual EasyBuilderSnippetMgrIndex Index => EasyBuilderSnippetMgrIndex.Unassigned;
         protected virtual int Version => 5;
+
+        /// <summary>
+        /// The sensor firmware this manager works with. The default sets no limit; an override
+        /// narrows it, for example FirmwareRange.Any.StartingAt(5, 1, 0).EndingBefore(5, 4, 1),
+        /// and returns FirmwareRange.Any rather than null when there is no limit.
+        /// </summary>
+        protected virtual FirmwareRange SupportedFirmware => FirmwareRange.Any;
         
         /// <summary>
         /// Linear scan with a null sequence treated as empty; the getter runs on every call, so
@@ -107,6 +118,28 @@
             int comparison = EZSystem.InSight.Sensor.Version.CompareTo(major, minor, revision);
             return compare(comparison);
         }
+
+        /// <summary>
+        /// Checks only the bounds that the range has, so FirmwareRange.Any is true even without a
+        /// sensor, while a range with a bound is false when there is no sensor to compare with.
+        /// </summary>
+        protected bool IsFirmwareInRange(FirmwareRange range)
+        {
+            var start = range.Start;
+            if (start != null && !FirmwareCheck(start.Item1, start.Item2, start.Item3, AboveOrEqual))
+            {
+                return false;
+            }
+
+            var end = range.End;
+            if (end != null && !FirmwareCheck(end.Item1, end.Item2, end.Item3, Below))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Predicates for FirmwareCheck that test the comparison against zero: a result of 0 passes
         /// BelowOrEqual and AboveOrEqual but not Below or Above.
@@ -139,6 +172,51 @@
             get
             {
                 return Version;
+            }
+        }
+
+        /// <summary>
+        /// An immutable range of firmware versions. The start is included and the end is not, so
+        /// ranges that share a bound neither overlap nor leave a gap.
+        /// </summary>
+        protected sealed class FirmwareRange
+        {
+            /// <summary>
+            /// The range without bounds, from which narrower ranges are built.
+            /// </summary>
+            public static readonly FirmwareRange Any = new FirmwareRange(null, null);
+
+            // Major, minor and revision; null means that the range is open on that side.
+            internal Tuple<int, int, int> Start { get; }
+            internal Tuple<int, int, int> End { get; }
+
+            private FirmwareRange(Tuple<int, int, int> start, Tuple<int, int, int> end)
+            {
+                // An empty range would disable the manager on every sensor without a hint why.
+                if (start != null && end != null &&
+                    Comparer<Tuple<int, int, int>>.Default.Compare(start, end) >= 0)
+                {
+                    throw new ArgumentException("The end of a firmware range must be above its start.");
+                }
+
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Returns a range with the same end that begins with the given version.
+            /// </summary>
+            public FirmwareRange StartingAt(int major, int minor, int revision)
+            {
+                return new FirmwareRange(Tuple.Create(major, minor, revision), End);
+            }
+
+            /// <summary>
+            /// Returns a range with the same start that stops short of the given version.
+            /// </summary>
+            public FirmwareRange EndingBefore(int major, int minor, int revision)
+            {
+                return new FirmwareRange(Start, Tuple.Create(major, minor, revision));
             }
         }
     }
@@ -189,13 +267,17 @@
             }
         }
 
-        public override bool IsSupported => true;
+        /// <summary>
+        /// Depends on the firmware alone, so it is always true for a manager that leaves
+        /// SupportedFirmware at its default.
+        /// </summary>
+        public override bool IsSupported => IsFirmwareInRange(SupportedFirmware);
 
         public override string BrowseName => sBrowseName;
 
         /// <summary>
-        /// A GUID counts only when the manager is Enabled, which by default follows IsSupported,
-        /// and the GUID appears in Guids.
+        /// A GUID counts only when the manager is Enabled, which by default requires IsSupported
+        /// and a sensor firmware within SupportedFirmware, and the GUID appears in Guids.
         /// </summary>
         bool IEasyBuilderSystemSnippetMgr.IsSupported(Guid guid)
         {
